In single mode, or when the server is simulated, a sign-in does nothing. No counter moves, and the code waiting for the outcome never hears back. Please make the local sign-in count towards the total and the counter of the chosen sign type, and report its result as an online sign-in does. An unknown sign type should be reported as failed and count nothing. Online sign-in stays as it is.

ClientCommand_C2S_SignIn is what handles the message in single mode or when SimulateServer is true. Today its Excute casts message.Data to Data_C2S_SignIn and stops there. The check-in data of GameDataManager is never touched and no Message_S2C_SignIn is sent. The file's opening comment says that this message is how the outcome reaches DoneCallBack, by way of Command_S2C_SignIn, so on the local route the callback is never reached from here. Whatever started the sign-in is probably left waiting.

The local command has to play the server's part, so I put the work in Excute itself. It raises the counter for the sign type, raises totalSignCount, and sends a Message_S2C_SignIn through ServerManager. Calling DoneCallBack directly would be shorter, but it would give offline play a second reporting route that could drift from the online one. With the same message, Command_S2C_SignIn needs no knowledge of where the result came from.

Types 1, 2 and 3 map to freeSignCount, paySignCount and monthlyFreeSignCount. Take signType 1 with freeSignCount at 0 and totalSignCount at 4. At present both values stay as they are and nothing is sent. With the new lines they become 1 and 5, and the message carries signType 1 with isSuccess true. For signType 7, at present nothing happens either. With the new lines the default branch sets isSuccess to false, the total stays at 4, and the message still goes out. That is why the total is raised only after the switch, and only on success: a sign-in that is reported as failed must not count.

Two assumptions need checking. I read the three counters as the number of sign-ins made, which their names and the total suggest; if one of them holds a remaining allowance, it should go down instead. I also put no limit on repeated local sign-ins, because any limit is probably enforced by the real server or by the screen, and I don't want to invent a rule here. Timing differs from a network reply too: the result is sent while the request is still being handled, so the callback has to be registered before the request goes out, which is probably already the case. Finally, a message whose data is not a Data_C2S_SignIn is silently ignored today and will fail when signType is read. I accept that, since such a message is a caller's mistake.

A test should run Excute once for each of the types 1, 2 and 3 and check that only the matching counter and the total go up by one, with one successful message carrying the same signType. A further case with an unknown type should find all four counters unchanged and exactly one message with isSuccess false. The opening comment should also say that the local command counts and reports the sign-in, so that it describes the whole offline behaviour.

@@ -3,7 +3,8 @@
  * counters into the check-in data of GameDataManager. It then reports the outcome by sending a
  * Message_S2C_SignIn through ServerManager, which Command_S2C_SignIn passes on to DoneCallBack. In
  * single mode, or when SimulateServer is true, ClientCommand_C2S_SignIn handles the message and
- * nothing goes over the network.
+ * nothing goes over the network: the sign-in is counted locally and its outcome is reported with
+ * the same Message_S2C_SignIn.
  */
 using Assets.Scripts.GameServer.Interface;
 using UDCore.UD.Single;
@@ -86,9 +87,38 @@
 
     internal class ClientCommand_C2S_SignIn : ICommand
     {
+        /// <summary>
+        /// Plays the server's part: counts the sign-in in the check-in data and reports the outcome.
+        /// A sign type other than 1, 2 or 3 is reported as failed and changes no counter.
+        /// </summary>
         public void Excute(IMessage message)
         {
             Data_C2S_SignIn data = message.Data as Data_C2S_SignIn;
+            var checkIn = TSingleBehaviour<GameDataManager>.Instance.GetDataCheckIn;
+
+            Data_S2C_SignIn returnData = new Data_S2C_SignIn();
+            returnData.signType = data.signType;
+            returnData.isSuccess = true;
+            switch (data.signType)
+            {
+                case 1:
+                    checkIn.freeSignCount++;
+                    break;
+                case 2:
+                    checkIn.paySignCount++;
+                    break;
+                case 3:
+                    checkIn.monthlyFreeSignCount++;
+                    break;
+                default:
+                    returnData.isSuccess = false;
+                    break;
+            }
+            if (returnData.isSuccess)
+            {
+                checkIn.totalSignCount++;
+            }
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_SignIn(returnData));
         }
     }
 }
